Button settings can only be pushed onto one UIButtonColor at a time, so applying a preset to a button prefab with several colour components, some of them inactive, means finding each one by hand. Applying a preset to a whole object hierarchy in one call is wanted, with an indication of how many buttons were touched.

Today the only entry point is Apply(UIButtonColor button). It returns early on a null button, applies the parent chain first and then the transition, hover, pressed and disabled settings. That suits a single component. A button prefab often carries more than one colour component, for example one for the background and one for the label, and some may sit on inactive children. Each caller then has to collect the components itself before it can call Apply on each one.

I plan to add a second public method that takes a GameObject, gathers every UIButtonColor underneath it with GetComponentsInChildren<UIButtonColor>(true), and runs the existing Apply on each. Reusing Apply keeps the parent-first override order and the per-setting Enabled checks in one place, so the two entry points cannot drift apart. I give it its own name rather than overloading Apply. That way calls that pass a UIButtonColor keep resolving exactly as they do now, including the existing test that calls child.Apply(button). Passing true for includeInactive matters because presets are usually applied at edit or setup time, when parts of a menu may be disabled.

Edge cases: a null root returns 0 without doing anything, which mirrors the null check in Apply. A root with no colour components returns 0 and changes nothing. The parent chain is walked once per component. That is cheap compared with the component search, and it avoids duplicating the merge logic. UIButtonColor is probably a Unity component. If it were not, the search would simply find nothing. Nothing else in the class needs to change, and the serialized fields and data stay the same.

For example, take a root with an active background UIButtonColor and an inactive child label UIButtonColor, and a child preset whose hover is enabled over a parent with transition enabled. Today a caller reaching only the background colours one component and must find the label separately. With the new method both components get the parent's duration and the child's hover colour, and it returns 2. A test should cover that count, the inactive child receiving the values, and a null root returning 0.

@@ -133,4 +133,19 @@
         m_pressed.Apply(button);
         m_disabled.Apply(button);
     }
+
+    /// <summary>Merges these settings with every UIButtonColor on the given object and its children.</summary>
+    /// <param name="root">Object whose button colors are updated, including inactive children.</param>
+    /// <returns>Number of UIButtonColor components the settings were applied to.</returns>
+    public int ApplyToHierarchy(GameObject root)
+    {
+        if (root == null)
+            return 0;
+
+        UIButtonColor[] buttons = root.GetComponentsInChildren<UIButtonColor>(true);
+        for (int i = 0; i < buttons.Length; ++i)
+            Apply(buttons[i]);
+
+        return buttons.Length;
+    }
 }
